The garbage removal transaction takes a Format for the uploaded file, but the only value it accepts is Excel. Someone who holds the sentence ids as a plain list, one per line, has to build a workbook just to count or delete those sentences. Please accept Text as a second format: one numeric id per line from the first line on, blank lines ignored. A line that is not an id must stop the run with its line number, before anything is deleted. The count-only and delete modes should work as they do for Excel, and Excel uploads must behave as today.

The transaction already has a Format input, so its contract suggests a choice, yet the present code offers none. ExecuteInternal calls InitializeDocument with the path straight away, then enters its only useful branch when Format equals "Excel". InitializeDocument makes the same comparison before it builds a Workbook loaded as Xlsx. Everything between the uploaded file and the id list therefore assumes a spreadsheet.

That is awkward for this job, because the information needed is nothing more than a list of numbers. A list of ids pasted from a query result or a report is most naturally a text file. Today its owner has to put it into a workbook first, in whatever layout the Excel reader expects, for no benefit to the deletion itself.

The important observation is that the second half of the work does not depend on the format at all. Once sentenceCodes is filled, the code either stores its Count in NumberSentecesToDelete or passes the list to PerformanceDelete and sets Success. That part sits inside the Excel branch only because there has been one branch. If I copied it into a second branch, the two formats could drift apart on the one step that destroys data, so I move it into a private method, CountOrDeleteSentences, which both branches call.

The conditions in that method stay what they are now. When CheckToDeleteSentences is false, only the count is written. When it is true and the list is not empty, the delete runs and Success becomes true. When it is true and the list is empty, neither happens. The nested if inside the else becomes an else if, which reads more easily and decides the same three cases.

For the reading itself, I consider letting the spreadsheet library open the text file as a one-column sheet. I decide against it. The library would interpret the values as cells, and I would then depend on its conversion rules for something as simple as a number on a line. It would also push a second load format into InitializeDocument and a second sheet layout onto the Excel reader. A StreamReader with a loop is shorter, and it keeps the text rules in one place.

The rules for a line are deliberately strict, since a misread id means the wrong sentence is deleted. Each line is trimmed, and a line with nothing left is ignored, which covers the usual empty line at the end of a file. What remains has to parse as a long with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no thousands separator, no decimal point, and nothing that depends on the server's regional settings. A number too large for a long fails in the same way as a letter does.

A bad line stops the import instead of being skipped. Skipping would look friendlier, but the count would then quietly disagree with the file, and a delete would cover only part of what the user asked for. Because ImportFromText returns its list only after the whole file is read, and CountOrDeleteSentences is called after that, an exception in the middle leaves every sentence in place. The message carries the line number counted from 1, as a text editor shows it, and blank lines are included in that count so that the number points to the right place.

Take a file with three lines: 1001, an empty line, and 1002 with a space on either side. With Format set to "Text" and the flag false, the present code builds no workbook, because "Text" does not equal "Excel", and the same mismatch keeps it from ever reaching the count. With the new branch, the reader collects 1001 and 1002, and NumberSentecesToDelete becomes 2. With the flag true, the same two ids go to PerformanceDelete and Success is true.

Now take two lines, 1001 and 10O2, where the second holds a letter O in place of a zero. The new reader accepts the first, fails to parse the second and throws "Error reading line 2: the text is not a sentence id". Even with the flag true, 1001 is not deleted, because the list never reaches the shared method. Someone who sends a workbook under the name Text by mistake most likely gets the same kind of error on its first line, which is a safe way to fail.

The call to InitializeDocument has to move into the Excel branch, otherwise a text file would be refused before its own branch is reached. For Excel the order of work does not change: retrieve, load, read, then count or delete. For a format that is neither of the two, the refusal now comes from the else that closes the chain and not from InitializeDocument. I expect the caller to see the same exception, and a test should hold that down.

The comparison stays exact and case-sensitive for both names, so "text" is no more accepted than "excel" is. I could relax that for the new value alone, but two formats with different matching rules in one chain would be a trap. I put both names in private constants, because "Excel" is already compared in two places and a second name would only add to the repeated literals.

When the archive client does not report success, the path stays empty, and the comment there says InitializeDocument receives that empty path. This is no longer the whole story, so I reword it to speak of the import for the chosen format. For text, a StreamReader given an empty path throws an ArgumentException, so a failed retrieval cannot pass as an empty list. The opening description of the file also speaks only of Excel and needs the same care.

Resources are simple on the new branch. The StreamReader sits in a using block, so the file is closed even when a bad line throws. The workbook variable keeps its initial null, since nothing on the text path assigns it. An entirely empty file yields an empty list: the count is 0 when only counting, and the delete mode leaves Success as it is, which follows from the shared method.

Tests should pin down the two examples above, a file of blank lines only, and an id beyond the int range such as 3000000000, which the long parse accepts. They should also show that a bad last line in delete mode leaves PerformanceDelete uncalled. On the Excel side, one count run and one delete run are enough to show that moving the shared step changes nothing, together with an unknown format that is still refused.

@@ -1,12 +1,15 @@
 /*
- * Reads an uploaded Excel file of sentence ids and either counts them or deletes those sentences.
+ * Reads an uploaded Excel or plain text file of sentence ids and either counts them or deletes
+ * those sentences.
  * ExecuteInternal checks Format and FileID, asks the archive client for the temporary file and
- * builds its path from the Repository app setting. It then loads the workbook through
- * InitializeDocument and collects the ids with ImportFromExcel. CheckToDeleteSentences chooses
- * between a count-only run and the bulk delete.
+ * builds its path from the Repository app setting. For Excel it then loads the workbook through
+ * InitializeDocument and collects the ids with ImportFromExcel; for Text it collects them with
+ * ImportFromText. CheckToDeleteSentences chooses between a count-only run and the bulk delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +23,10 @@
 {
     public class GarbageRemovalFromImportedFileBusinessTransaction : GarbageRemovalFromImportedFileBusinessTransactionGenerated
     {
+        // The values of Input.Format that can be imported.
+        private const string ExcelFormat = "Excel";
+        private const string TextFormat = "Text";
+
         public GarbageRemovalFromImportedFileBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo,
             ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -60,7 +67,7 @@
 
             ClientArchive archiveClient = new ClientArchive();
             // The path is set only when retrieval reports success; otherwise it stays empty and
-            // that empty path is what InitializeDocument receives.
+            // that empty path is what the import for the chosen format receives.
             if (archiveClient.RetrieveTempFile(Input.FileID,
                 Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser,
                 Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode))
@@ -70,26 +77,19 @@
                 path = ConfigurationManager.AppSettings["Repository"] + Input.FileID;
             }
 
-            InitializeDocument(path, out workbook);
-            // The comparison is exact and case-sensitive, so a value such as excel does not match.
-            if (Input.Format.Equals("Excel"))
-            {
+            // The comparison is exact and case-sensitive, so values such as excel or text do not
+            // match.
+            if (Input.Format.Equals(TextFormat))
+            {
+                // A text file needs no workbook, so that variable stays null on this branch.
+                sentenceCodes = ImportFromText(path);
+                CountOrDeleteSentences(sentenceCodes);
+            }
+            else if (Input.Format.Equals(ExcelFormat))
+            {
+                InitializeDocument(path, out workbook);
                 sentenceCodes = ImportFromExcel(workbook);
-                // When the flag is false nothing is deleted and only the number of ids read is
-                // reported.
-                if (!Input.CheckToDeleteSentences)
-                {
-                    Output.NumberSentecesToDelete = sentenceCodes.Count;
-                }
-                else
-                {
-                    // An empty id list skips the delete and leaves Success false.
-                    if (!sentenceCodes.IsNullOrEmpty())
-                    {
-                        SentenceGenerated.Repository.PerformanceDelete(sentenceCodes);
-                        Output.Success = true;
-                    }
-                }
+                CountOrDeleteSentences(sentenceCodes);
             }
             else
             {   
@@ -103,6 +103,62 @@
             }
         }
         
+        /// <summary>
+        /// Method called once the ids are read. It counts them or deletes those sentences, depending on the input flag.
+        /// </summary>
+        private void CountOrDeleteSentences(EntityIdListDataRecord sentenceCodes)
+        {
+            // When the flag is false nothing is deleted and only the number of ids read is
+            // reported.
+            if (!Input.CheckToDeleteSentences)
+            {
+                Output.NumberSentecesToDelete = sentenceCodes.Count;
+            }
+            // An empty id list skips the delete and leaves Success false.
+            else if (!sentenceCodes.IsNullOrEmpty())
+            {
+                SentenceGenerated.Repository.PerformanceDelete(sentenceCodes);
+                Output.Success = true;
+            }
+        }
+
+        /// <summary>
+        /// Method called to import a plain text file with one sentence id per line. It returns the sentence ids read from the file.
+        /// </summary>
+        private EntityIdListDataRecord ImportFromText(string filePath)
+        {
+            EntityIdListDataRecord sentenceCodes = new EntityIdListDataRecord();
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                // No heading lines are skipped, and lines are counted from 1 as a text editor
+                // shows them.
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string value = line.Trim();
+                    // Blank lines, such as one at the end of the file, are ignored.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only digits are accepted. Any bad line aborts the whole import; nothing is
+                    // deleted, because deletion happens only after the file is read.
+                    long sentenceCode;
+                    if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sentenceCode))
+                    {
+                        throw new Exception("Error reading line " + lineNumber + ": the text is not a sentence id");
+                    }
+
+                    sentenceCodes.Add(sentenceCode);
+                }
+            }
+
+            return sentenceCodes;
+        }
+
         /// <summary>
         /// Method called to import via Excel a file received via input. It returns the sentence ids read from the file.
         /// </summary>  
@@ -145,7 +201,7 @@
         {
             // The Aspose.Cells license is set before the workbook is built, and the file is loaded
             // as Xlsx whatever its name.
-            if (Input.Format.Equals("Excel"))
+            if (Input.Format.Equals(ExcelFormat))
             {
                 AsposeHelper.SetLicenseFile(AsposeHelper.AsposeLicenseFor.Cells);
                 workbook = new Workbook(filePath, new LoadOptions(LoadFormat.Xlsx));
